The numeric text box only takes plain numbers, optionally followed by the proxy's unit. Engineers naturally type values the way instruments show them, such as "100 mV", "2.5k" or "10 us", and today these fail. A field that takes scripts silently stores the text as a script, and any other field rejects it as not a number. The field should understand the usual engineering prefixes (f, p, n, u or µ, m, k, M, G) after a number, with or without the unit, and store the scaled value. Text that already parses as a number must give the same value as before.

When text is committed, Commit trims it and cuts the proxy's unit off the end if the text ends with that unit. It then parses the rest with double.TryParse in the invariant culture. If that parse succeeds, the value goes to the proxy and any script is cleared. If it fails, the whole text becomes the script when the proxy accepts one. Otherwise an NlsException says the text is not a number. Nothing between the unit and the number is understood, so a prefix letter makes the parse fail.

Take a proxy whose unit is "V" and the input "100 mV". The unit is stripped and leaves "100 m", which TryParse refuses. A script-accepting proxy then stores the script "100 mV". That script is almost certainly not what the user meant and is not a number at all. Any other proxy throws with the message "\"100 mV\" is not a number.". With no unit, "2.5k" fails in the same way. The field shows units, so users will keep typing scaled values, and this is a real gap in what the field accepts.

I want prefix handling to sit next to the existing parse and not inside the unit-stripping logic. So I put it in a private static TryParseNumber on the coordinator and call it where Commit now calls double.TryParse. It first tries the plain invariant parse, exactly as today. Only if that fails does it look at the last character of the trimmed text. If that character is in a prefix table, it parses the rest as the mantissa and scales the result. Because the plain parse comes first, every input that works today gives the same value. Commit's script, unit and exception branches stay as they are.

I considered matching "prefix + unit" as one suffix, for example stripping "mV" together. That only works when a unit is set. It would also need a list of combinations for every unit. Stripping the unit as now and then reading one trailing prefix letter covers "100 mV", "100m", "100 m V" (the inner Trim takes the space between "m" and the stripped "V") and bare numbers. A regex would also work, but the string and array approach fits the file's plain style and needs no new import.

The table is the string "fpnu\u00B5mkMG" with the parallel exponents -15, -12, -9, -6, -6, -3, 3, 6, 9. "u" and the micro sign both mean 10^-6. Case matters, so "m" is milli and "M" is mega, as on instruments. For negative exponents I divide by the power of ten and do not multiply by a fraction. Powers of ten up to 1e15 are exact doubles, so "100 m" becomes 100 / 1000. That is the nearest double to 0.1, the same value the literal 0.1 parses to. Multiplying by 1e-3 could land one ulp away, and the field would then show an ugly decimal.

Some edge cases. A single character such as "m" is rejected before any prefix lookup, because there is no mantissa. "-m" gives the mantissa "-", which fails to parse. When the unit is itself a prefix letter, as with "m", the unit is stripped first, so "5 mm" reads as 5 / 1000. Scripts that end in a prefix letter, such as "Vmin", still go to the script branch because "Vmi" does not parse. There is one intended change for callers. A script-accepting field that used to store "2k" as a script now stores the value 2000 and clears the script. Display is unchanged: ShowValue still prints the plain invariant number with the unit, so after "100 mV" the field shows "0.1 V".

The class summary describes what typed text may be, so it has to mention the prefixes as well. Otherwise the comment would understate what the field accepts.

A test should pin down the following with a proxy whose unit is "V". "100 mV" stores 0.1 and fires ValueChanged. "2.5k" stores 2500. "1e3" still stores 1000. "10 \u00B5V" and "10 uV" both store 1e-5. "3x" still becomes a script, or raises the NlsException when the proxy takes no script. "M" alone is rejected. The test should also check that "1 M" and "1 m" differ by nine orders of magnitude.

@@ -8,8 +8,9 @@
 {
 	/// <summary>
 	/// A text box showing a number of the model (or its script) with the proxy's unit. Typed text goes to the
-	/// proxy on Enter, on leaving the field or on ValidateField: a number (invariant culture, the unit may
-	/// follow) or, where the proxy takes one, a script.
+	/// proxy on Enter, on leaving the field or on ValidateField: a number (invariant culture, an engineering
+	/// prefix f, p, n, u, µ, m, k, M or G and then the unit may follow, as in "100 mV") or, where the proxy
+	/// takes one, a script.
 	/// </summary>
 	public class TextBoxNumericField : TextBox, IEditMenu
 	{
@@ -92,6 +93,10 @@
 			private INumericProxy proxy;
 			private NumericKeyPad keypad;
 
+			/// <summary>Engineering prefixes a typed number may end with, and the powers of ten they stand for.</summary>
+			private const string Prefixes = "fpnu\u00B5mkMG";
+			private static readonly int[] PrefixExponents = { -15, -12, -9, -6, -6, -3, 3, 6, 9 };
+
 			public FieldCoordinator(TextBoxNumericField field) : base(field)
 			{
 				this.field = field;
@@ -132,7 +137,7 @@
 					number = number.Substring(0, number.Length - unit.Length);
 				}
 				double value;
-				if (double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+				if (TryParseNumber(number, out value))
 				{
 					if (proxy.AcceptsScript)
 					{
@@ -151,6 +156,37 @@
 				OnValueChanged();
 			}
 
+			/// <summary>
+			/// Parses a number in the invariant culture; failing that, a number followed by one engineering
+			/// prefix, which scales it.
+			/// </summary>
+			private static bool TryParseNumber(string number, out double value)
+			{
+				number = number.Trim();
+				if (double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+				{
+					return true;
+				}
+				if (number.Length < 2)
+				{
+					return false;
+				}
+				int prefix = Prefixes.IndexOf(number[number.Length - 1]);
+				if (prefix < 0)
+				{
+					return false;
+				}
+				string mantissa = number.Substring(0, number.Length - 1).TrimEnd();
+				if (!double.TryParse(mantissa, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+				{
+					return false;
+				}
+				int exponent = PrefixExponents[prefix];
+				double factor = Math.Pow(10, Math.Abs(exponent));
+				value = exponent < 0 ? value / factor : value * factor;
+				return true;
+			}
+
 			/// <summary>Shows the model's script, else its value and unit.</summary>
 			protected override void ShowValue()
 			{
